The cloister wall support can only be built with one look. Its corrugated metal and tile entries always get mid grey, 128 per channel, for both diffuse and emissive. A scene that needs a darker support, or one that gives off no light of its own, has to build the prop and then overwrite both entries by hand, relying on how many there are.

Let a caller choose the diffuse and the emissive color when building the support or when filling a material collection, applied to both entries. Anyone who asks for no colors must get exactly today's prop and materials.

The support gets its look from two PropMaterial entries, one using Materials.Metal.CorrugatedMetal and one using Materials.Tile.VariationB. Each entry receives its Diffuse and Emissive from a literal Color of 128, 128, 128, 255, so the same literal stands in four assignments. GetEntity takes only an Engine and passes only the Materials collection and that engine on, so a caller has no way to influence those colors while the prop is being built.

The only way round that today is to take the finished prop and change its entries afterwards. That works, but it makes the caller know that there are two entries and that both need the same treatment. Emissive matters most here: at 128 the support adds roughly half intensity of its own regardless of the scene's light, so lowering the diffuse color alone probably does not give a properly dark support. Both colors therefore have to be open to choice, and separately from each other.

I put the building code into GetTintedEntity and PopulateTintedMaterials, each taking a diffuse and an emissive Color. GetEntity and PopulateMaterials keep their signatures and call the new methods with a shared DefaultTint of 128, 128, 128, 255. There is then one body for each job, and the plain and tinted versions cannot drift apart in model, usage, mapping or material order. It also replaces the four repeated literals with one named value, which is a side benefit and not the aim.

Overloads named GetEntity and PopulateMaterials would be the obvious alternative. I avoid them because the engine is asked for entities by dotted string names, such as Surfaces.OperatingSystem.CloisterWallSupportModel, so it probably finds builder methods like this one by name at run time. If it does, a second method called GetEntity could make that lookup ambiguous. That still has to be checked, but distinct names are safe either way, and optional parameters on the existing methods would change their signatures for already compiled callers.

I also consider a separate color pair for the metal and the tile. The present code treats both alike, and four color arguments of the same type would be easy to mix up at the call site. One diffuse and one emissive for the whole support covers the darker and the non-glowing case. A caller who wants the two materials to differ can still adjust the entries afterwards, as now.

Take a plain GetEntity(engine) call first. Under the present lines it appends the metal entry and then the tile entry, each with Diffuse and Emissive at 128, 128, 128, 255. Under the new lines it goes through GetTintedEntity with DefaultTint for both arguments and appends the same two entries, in the same order, with the same values. Now take a dim support with diffuse 64, 64, 64, 255 and emissive 0, 0, 0, 255. Today that request cannot be expressed and the entries come out at 128. With GetTintedEntity both entries carry 64 per channel for Diffuse and 0 per color channel for Emissive.

The colors are passed through as given, alpha included. I add no clamping or checks, since any Color is a legitimate value and the present code only ever assigns one. Nothing looks at what the collection already holds: the tinted method appends just as the present one does, so calling it on a filled collection adds two further entries and leaves the earlier ones alone. Color is a value type, so the two entries share no state through the arguments, and neither does DefaultTint. The comment at the top of the file describes GetEntity as doing the work itself, so it has to describe the new route as well.

A test should pin down two things. The plain methods must still give two entries, metal before tile, with all four colors at 128, 128, 128, 255. The tinted ones should be called with a diffuse and an emissive that differ from each other and from the default, checking both entries, because swapped arguments or a forgotten tile entry would otherwise go unnoticed. Such a test needs an Engine that can supply the two materials and, for the whole prop, the model, so it probably belongs with whatever already runs against loaded content.

@@ -1,7 +1,8 @@
 /*
- * Builds the cloister wall support prop. GetEntity creates a Buildable Prop, attaches the support
- * model fetched from the engine, and hands the prop's Materials collection to PopulateMaterials,
- * which appends corrugated metal and tile entries.
+ * Builds the cloister wall support prop. GetTintedEntity creates a Buildable Prop, attaches the
+ * support model fetched from the engine, and hands the prop's Materials collection to
+ * PopulateTintedMaterials, which appends corrugated metal and tile entries in the given colors.
+ * GetEntity and PopulateMaterials do the same with the default tint.
  */
 namespace Entities__.Surfaces__.OperatingSystem__
 {
@@ -16,6 +17,10 @@
 
     public class CloisterWallSupportProp_
     {
+        // Opaque grey, 128 per channel, about half of full intensity.
+        private static readonly Microsoft.Xna.Framework.Color DefaultTint =
+            new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             // Returns opaque greys for the sun: 191 direct (about 75%) and 128 ambient (about 50%)
@@ -37,23 +42,45 @@
             ExtendedList<PropMaterial> collection,
             Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Appends the corrugated metal entry and then the tile entry, both with the given diffuse
+        /// and emissive colors. Entries already in the collection are left alone.
+        /// </summary>
+        public static void PopulateTintedMaterials(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            Microsoft.Xna.Framework.Color diffuse,
+            Microsoft.Xna.Framework.Color emissive)
+        {
             var item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Metal.CorrugatedMetal");
-            // Both entries use 128 per channel for diffuse and emissive, about half of full
-            // intensity.
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = diffuse;
+            item.Emissive = emissive;
             collection.Add(item);
             item = new PropMaterial();
             item.Material =
                 engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            item.Diffuse = diffuse;
+            item.Emissive = emissive;
             collection.Add(item);
         }
 
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Builds the support with the given diffuse and emissive colors on both of its materials.
+        /// </summary>
+        public static Prop GetTintedEntity(
+            Engine engine,
+            Microsoft.Xna.Framework.Color diffuse,
+            Microsoft.Xna.Framework.Color emissive)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -63,7 +90,7 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Buildable;
             entity.Mapping = PropMapping.Directional;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, diffuse, emissive);
             return entity;
         }
     }
